Every update run leaves a full-size folder behind next to the install folder. After a successful install, the previous version stays beside the new one. After a failed or cancelled install, the staging folder holding the extracted package stays too. The package can be up to 2 GiB, and each run uses a fresh folder name, so these leftovers pile up with every update attempt.

The installer should delete the previous version once the new one has confirmed startup. It should delete the staging folder after a failure only when the old version is fully back in place. When a leftover cannot be deleted, the install result must stay as it is.

Main builds two sibling folders from target with a per-run GUID: stage, named target + ".updating-" + id, and backup, named target + ".previous-" + id. With target C:\Apps\Player and id abc, that gives C:\Apps\Player.updating-abc and C:\Apps\Player.previous-abc. On the success path the old install is renamed to backup, the engine and lyric runtime are moved out of it, stage is renamed to target, and after ConfirmStartup and State("complete") the method returns 0. Nothing ever touches backup again, so C:\Apps\Player.previous-abc stays on disk with the whole previous version, minus the engine and lyric-ai. The next update gets a new GUID, so a second leftover appears beside the first.

The failure path has the same gap. Rollback moves target back to stage when installed is set, returns the engine and lyric runtime to backup, and renames backup to target. That leaves stage holding either the failed new version or the partly extracted package. For example, if the third archive entry fails its hash check, stage already holds the first entries, and the catch block returns 1 without deleting them. If the commit file never arrives within five minutes, a complete, validated copy of the package stays in stage. The old version is restored, but the disk keeps growing.

I want two cleanups. On success, the previous version is deleted, but only after ConfirmStartup has returned and "complete" is written. The point of keeping backup during the swap is that Rollback can restore it, and once startup is confirmed there is nothing left to roll back to. On failure, stage is deleted, but only when it can no longer hold anything that belongs to the old install.

That second condition is the delicate one. Stage is where the carried-over separation engine lives between the two renames, and EntryPath refuses every package entry under resources/separation-engine/. So if stage\resources\separation-engine exists after Rollback, it can only be the installed engine, and deleting stage would destroy it. The same goes for lyric-ai when movedLyricRuntime is set. When that flag is not set, a lyric-ai folder in stage came from the package and may be deleted.

I also require that target\exe exists, and that backup is gone whenever movedOld is set. Together those say the old version really is back under target. If Rollback threw halfway, control has already passed to the recovery catch and these conditions will normally fail, so stage is kept for manual recovery. The stage != null check covers failures so early that stage was never assigned, such as an invalid target or a plan that cannot be read. In those cases stage may also not exist yet, and Directory.Exists handles that.

For the deletion itself I do not want a bare Directory.Delete(path, true). The old install can contain read-only files, for example uninstaller data, and Directory.Delete fails on those. Files may also still be briefly locked by a process that is exiting, the same situation Move already handles with its 20 second, 250 ms retry loop.

So a new Remove mirrors Move's loop. It retries on IOException and also on UnauthorizedAccessException, because that is what a locked or read-only file raises on delete. The actual walk lives in a small recursive Erase. Erase deletes a subfolder that is a reparse point as a link, without descending into it. It clears ReadOnly only on ordinary files, not on links, before deleting them, and it clears ReadOnly on the folder before removing it. That way a junction someone left inside the old install cannot pull its target's contents into the deletion. Erase restarts cleanly on retry because anything already deleted is simply gone.

As a last guard, Remove refuses any path that is not exactly stage or backup. The only callers pass those fields, and a mistaken call can never reach target.

An alternative the code suggests is to reuse Move and rename the leftovers into work, for the caller to delete later. That only relocates the problem, and the caller probably does not know about these folders at all. Another option is to sweep every *.previous-* and *.updating-* sibling at startup. That would also catch folders from earlier crashed runs. But it would delete folders this run did not create, and possibly folders another installer instance is using right now, so I keep cleanup scoped to this run's own GUID.

Cleanup must never change the outcome. On success, a failure to delete backup must not reach the outer catch. If it did, StopFailedLaunch would kill the freshly confirmed new version and Rollback would run against a completed install. So the success-path call sits in its own try. The exception message goes to cleanup-error.txt in work, like the plugin installer's error file, and that write is itself wrapped so a failing write cannot escape. I put the call after InstallPlugins, so the plugin installer is not delayed by up to 20 seconds of retries. The installer runs inside target\resources, which the backup deletion never touches.

On the failure path I put stage cleanup after the existing recovery try/catch, so the "error" status and the relaunch of the old version happen first and are unaffected. It also sits in its own try, with the same best-effort error file. Exit code 1 stays.

Comments need mending. The file header now mentions the deletions. The flag doc says the flags decide which moves to reverse and whether to relaunch, and they now also decide whether stage may be discarded. The Rollback doc gains a sentence saying it leaves stage for Main to judge.

A test should pin down several cases. A successful run leaves no *.previous-* sibling. A run that fails on a bad entry hash leaves no *.updating-* sibling and leaves target intact. A run whose handshake fails ends with target holding the old version, including an intact separation-engine with the same .bundle-complete hash, and no staging folder. A backup containing a read-only file and a junction pointing outside is deleted without touching the junction's target.

@@ -6,7 +6,10 @@
  * player to exit. It then swaps the install folder for the staged one, carrying the existing
  * separation engine and lyric runtime across, relaunches, and waits for a startup handshake.
  * Static flags record each completed move, so Rollback reverses only the steps that actually
- * happened.
+ * happened. Once the new version confirms startup, the previous version's folder is deleted;
+ * after a failure, the staging folder is deleted only when Rollback has put the old version back
+ * and taken the carried-over engine and lyric runtime out of it. A failed deletion leaves the
+ * folder behind without changing the outcome.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,8 @@
     private static string work, stage, backup, target, engine, archive, exe;
     /// <summary>
     /// Each flag is set right after its step succeeds; Rollback and Main's catch block read them to
-    /// decide which moves to reverse and whether the old version may be relaunched.
+    /// decide which moves to reverse, whether the old version may be relaunched and whether stage
+    /// may be discarded.
     /// </summary>
     private static bool movedOld, movedEngine, movedLyricRuntime, installed, committed, parentExited;
     /// <summary>
@@ -122,6 +126,36 @@
     /// </summary>
     private static void Move(string from, string to) { DateTime expires = DateTime.UtcNow.AddSeconds(20); while (true) try { Directory.Move(from, to); return; } catch (IOException) { if (DateTime.UtcNow >= expires) throw; Thread.Sleep(250); } }
     /// <summary>
+    /// Deletes stage or backup, and refuses any other folder. Like Move it retries every 250 ms
+    /// for up to 20 seconds, here on IOException or UnauthorizedAccessException, which covers
+    /// files still locked by a process that is exiting.
+    /// </summary>
+    private static void Remove(string folder) {
+        if (folder == null || (!String.Equals(folder, stage, StringComparison.OrdinalIgnoreCase) && !String.Equals(folder, backup, StringComparison.OrdinalIgnoreCase))) throw new Exception("只能清理本次更新的临时目录");
+        DateTime expires = DateTime.UtcNow.AddSeconds(20);
+        while (true) {
+            try { Erase(new DirectoryInfo(folder)); return; }
+            catch (IOException) { if (DateTime.UtcNow >= expires) throw; Thread.Sleep(250); }
+            catch (UnauthorizedAccessException) { if (DateTime.UtcNow >= expires) throw; Thread.Sleep(250); }
+        }
+    }
+    /// <summary>
+    /// Deletes a folder tree bottom-up. A subfolder that is a symbolic link or junction is removed
+    /// as a link without descending into it, so nothing outside the tree is deleted. The read-only
+    /// attribute is cleared from ordinary files and folders first, since Delete refuses them.
+    /// </summary>
+    private static void Erase(DirectoryInfo folder) {
+        if (!folder.Exists) return;
+        if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) { folder.Delete(); return; }
+        foreach (DirectoryInfo child in folder.GetDirectories()) Erase(child);
+        foreach (FileInfo file in folder.GetFiles()) {
+            if ((file.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReadOnly) file.Attributes &= ~FileAttributes.ReadOnly;
+            file.Delete();
+        }
+        if ((folder.Attributes & FileAttributes.ReadOnly) != 0) folder.Attributes &= ~FileAttributes.ReadOnly;
+        folder.Delete();
+    }
+    /// <summary>
     /// Quotes one argument by the Windows command-line rules: backslashes before a quote are
     /// doubled plus one, trailing backslashes are doubled before the closing quote, and others stay
     /// literal. Example: a\"b becomes "a\\\"b" and C:\dir\ becomes "C:\dir\\".
@@ -199,6 +233,7 @@
     /// Undoes Main's moves in reverse order: the installed folder goes back to stage, then the
     /// lyric runtime and the engine go back into backup, then backup goes back to target. Each step
     /// is gated by its flag and by the folder existing, and the last runs only when target is gone.
+    /// It leaves stage in place; Main's catch block decides afterwards whether stage may be deleted.
     /// </summary>
     private static void Rollback() { if (installed && Directory.Exists(target)) Move(target, stage); if (movedLyricRuntime && Directory.Exists(Path.Combine(stage, "resources", "lyric-ai"))) Move(Path.Combine(stage, "resources", "lyric-ai"), Path.Combine(backup, "resources", "lyric-ai")); if (movedEngine && Directory.Exists(Path.Combine(stage, "resources", "separation-engine"))) Move(Path.Combine(stage, "resources", "separation-engine"), Path.Combine(backup, "resources", "separation-engine")); if (movedOld && Directory.Exists(backup) && !Directory.Exists(target)) Move(backup, target); }
     [STAThread]
@@ -285,12 +320,26 @@
             // A plugin installer failure is recorded in a text file and does not change the exit
             // code.
             try { InstallPlugins(); } catch (Exception exception) { File.WriteAllText(Path.Combine(work, "plugin-installation-error.txt"), exception.Message); }
+            // The previous version is no longer needed once the new one has confirmed its startup.
+            // A failed removal is recorded in a text file, leaves the folder behind and does not
+            // change the exit code.
+            try { Remove(backup); }
+            catch (Exception exception) { try { File.WriteAllText(Path.Combine(work, "cleanup-error.txt"), exception.Message); } catch { } }
             return 0;
         } catch (Exception exception) {
             // The old version is relaunched only after a commit and a confirmed player exit, so no
             // second copy starts beside a still-running player.
             try { StopFailedLaunch(); Rollback(); if (work != null) State("error", exception.Message); if (committed && parentExited && File.Exists(Path.Combine(target, exe))) Launch(false); }
             catch (Exception recovery) { try { State("error", exception.Message + "；恢复失败：" + recovery.Message); } catch { } }
+            // Stage is discarded only when the old version is back in target and stage no longer
+            // holds the carried-over engine or lyric runtime; the engine can only be the installed
+            // one because EntryPath refuses it in packages. Otherwise stage is kept for recovery.
+            try {
+                if (stage != null && Directory.Exists(stage) && File.Exists(Path.Combine(target, exe))
+                    && !Directory.Exists(Path.Combine(stage, "resources", "separation-engine"))
+                    && !(movedLyricRuntime && Directory.Exists(Path.Combine(stage, "resources", "lyric-ai")))
+                    && !(movedOld && Directory.Exists(backup))) Remove(stage);
+            } catch (Exception cleanup) { try { File.WriteAllText(Path.Combine(work, "cleanup-error.txt"), cleanup.Message); } catch { } }
             return 1;
         } finally { if (parent != null) parent.Dispose(); }
     }
